The owner-company lookup for a timesheet only recognises a source table name when it matches the known table name exactly, character for character. A name that differs only in letter case or has stray spaces around it, such as one read back from stored or synced data, is treated like an unknown table. The lookup then quietly reports no owner company, which looks the same as a record that really has none. The lookup should accept these variants of the three supported table names. Blank names should still give no owner company without any query being run.

GetOwnerCompanyId switches directly on the sourceTableName it is given, with case labels for TableNames.Jobs, TableNames.CapitalWorkTasks and TableNames.Inspections. A C# switch on a string is an ordinal, case-sensitive comparison. So the string has to equal one of those constants exactly, including casing and with no leading or trailing whitespace, for any query to run. Anything else falls out of the switch to the final return null.

That null is ambiguous. The comment above it says the same null comes back when a lookup finds nothing, and also when a type's stored company ID is 0. A caller cannot tell "this record has no owner company" from "I did not recognise the table name". Source table names probably come from timesheet data that passed through storage or a server. Such data can plausibly differ in casing from the constants, or carry padding. SQLite itself treats table names case-insensitively, so this method is stricter than the database it queries. Take a name that differs from TableNames.Jobs only in letter case, with a valid job ID whose asset type belongs to company 12. Today that call returns null without touching the database. It should return 12.

I want to resolve the incoming name to the canonical constant before the switch, and then switch on the resolved value. The switch can keep its const case labels. Each query keeps interpolating only the TableNames constants and never the caller's string. A small private static helper does the work. It returns null for a null, empty or whitespace-only name. Otherwise it trims the name and returns whichever of the three known constants equals it under StringComparison.OrdinalIgnoreCase, or null if none does. System and System.Linq are already imported, so the helper needs nothing new.

The code suggests two other ways, and I am taking neither. One is to lower-case the input and switch on that. That only works if every constant is already lower case, which I would have to check and which could silently break if a constant changes. Comparing against the constants themselves avoids the question. The other is to switch on sourceTableName.Trim().ToUpperInvariant() with upper-cased labels. That would mean rewriting the case labels, and they could no longer be the TableNames constants. Keeping the list of known names next to the switch, in a helper that returns the constant, keeps a single source of truth.

Blank names need care. Today a null name simply matches no case, and so does an empty or whitespace name. All of them return null without a query. The helper keeps that exactly: a blank or unrecognised name resolves to null, and the method returns null before the switch. So callers passing those values see no difference. I am deliberately not adding a guard on sourceTableId. A zero or negative ID already runs a query that finds no row, scalar 0, and ends in null. The result is the same, so adding a check would be extra behaviour this task does not ask for.

The only change a caller can notice is that names differing from a supported table only in case or surrounding whitespace now run the matching query. Exact matches behave as before, because the helper returns the same constant they already were. For TableNames.Inspections passed exactly with an inspection ID whose type has company 3, the result is 3 both before and after. For the same name padded with a trailing space, the result is null today and 3 afterwards. Unknown names such as an asset table still return null, and the 0-means-null handling inside each case is untouched.

Two comments become inaccurate and need mending. The file header says GetOwnerCompanyId follows the join chain "for the given source table". It should now say that the name is matched ignoring case and surrounding whitespace. The closing comment says null is reached "for any other table name". That should mention blank or unknown names, so nobody reads it as meaning near-miss spellings of a supported table.

A test should pin down several things. The three exact constants still reach their queries. Upper-cased, lower-cased and space-padded variants reach the same query as the exact name. Null, empty and whitespace-only names return null and issue no scalar query. An unrelated table name returns null without querying. A lookup that yields 0 still comes back as null. A mocked IReadableRepositoryAsync that records the SQL passed to ScalarAsync covers all of these. It can also confirm that the SQL for a padded name is identical to the SQL for the exact constant.

@@ -1,8 +1,9 @@
 /*
  * Reads timesheets together with the company IDs of their creator and company rate, and works out
  * which company owns the record a timesheet was logged against. GetList wraps the filter's joins
- * and conditions in a query over active timesheets, newest first. GetOwnerCompanyId follows the
- * join chain for the given source table to the company ID held on that record's type.
+ * and conditions in a query over active timesheets, newest first. GetOwnerCompanyId matches the
+ * source table name ignoring case and surrounding whitespace, then follows the join chain for that
+ * table to the company ID held on that record's type.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,13 @@
             // Each case walks from the record to its type: a job goes through its asset to the
             // asset type, a capital work task goes through its capital work to the capital work
             // type, and an inspection goes straight to its inspection type.
-            switch (sourceTableName)
+            // Table names may arrive with different casing or stray whitespace, so they are resolved
+            // to the known constant first; blank or unknown names have no owner company.
+            var resolvedTableName = ResolveSourceTableName(sourceTableName);
+            if (resolvedTableName == null)
+                return null;
+
+            switch (resolvedTableName)
             {
                 case TableNames.Jobs:
                     var jobOwnerCompanyId = await Repository.ScalarAsync<int>(
@@ -83,9 +90,24 @@
                     break;
             }
 
-            // Reached for any other table name, or when a lookup gave 0, so a stored company ID of
-            // 0 is also returned as null.
+            // Reached when a lookup gave 0, so a stored company ID of 0 is also returned as null.
+            // Blank or unknown table names have already returned null above.
             return null;
+        }
+
+        /// <summary>
+        /// Returns the known table name constant matching the given name, ignoring case and
+        /// surrounding whitespace, or null when the name is blank or not a supported source table.
+        /// </summary>
+        private static string ResolveSourceTableName(string sourceTableName)
+        {
+            if (string.IsNullOrWhiteSpace(sourceTableName))
+                return null;
+
+            var trimmedTableName = sourceTableName.Trim();
+            var knownTableNames = new[] { TableNames.Jobs, TableNames.CapitalWorkTasks, TableNames.Inspections };
+
+            return knownTableNames.FirstOrDefault(tableName => string.Equals(tableName, trimmedTableName, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
